Building the block device mapping list and the network interface list each handles a lone item and several items through separate paths that do the same conversion twice. Each list should have a single conversion path, so later changes cannot reach only one case. Results and failures must stay as they are.

Both helpers read the value under "item" and cast it to Dictionary<string, object>. If the cast gives null, they loop over the value as an object[], add each converted element and return early. Otherwise they fall through to a second Add for the lone dictionary and a second return. The conversion is the same in both paths; only the number of records differs. Anyone adjusting how a record is converted has to remember two calls in each helper, and a slip would show up only for instances with one device or only for those with several.

I want to settle the shape of the data first and convert afterwards. A lone dictionary is wrapped in a one-element array, anything else is cast to object[] as now, and one loop does the rest. A shared generic helper for both lists would also remove the repetition between them, but it would need the element type and the unmarshaller passed in, which is more machinery than this needs. A shorter form, casting to object[] and falling back to wrapping whatever is left, is tempting but wrong: a null item would become an array holding null and reach the unmarshaller, whereas today the loop throws NullReferenceException. Testing explicitly for the dictionary keeps that failure.

Take an item that is one dictionary D. Today the cast succeeds and the final Add yields a list of one. With the wrapping, items is an array containing D, and the loop yields the same single entry. For an object[] holding D1 and D2, both forms give two entries in that order. For an object[] holding D1 and the string "x", the second element still reaches the unmarshaller as null.

Tests should pin down, for each list, a lone dictionary, an array of two with its order, an empty array giving an empty list, and a null item still throwing. The comment about non-dictionary elements stays true above the loop.

@@ -145,23 +145,16 @@
         {
             var instanceBlockDeviceMappings = new List<InstanceBlockDeviceMapping>();
             var item = (sourceInstanceBlockDeviceMapping as Dictionary<string, object>)["item"];
-            var itemAsSingleDictionary = item as Dictionary<string, object>;
+            // A single dictionary is wrapped in an array, so one item and several share the same loop.
+            var items = (item is Dictionary<string, object>) ? new[] { item } : (item as object[]);
 
             var unmarshaller = new InstanceBlockDeviceMappingUnmarshaller();
             // An item that is not a single Dictionary is taken to be an object[]; any element that
             // is not a dictionary reaches the unmarshaller as null.
-            if (itemAsSingleDictionary == null)
+            foreach (var sourceInstanceBlockDeviceMapping2 in items)
             {
-                //If the source object isnt a dictonary , it means its a collection
-                foreach (var sourceInstanceBlockDeviceMapping2 in (item as object[]))
-                {
-                    instanceBlockDeviceMappings.Add(unmarshaller.Unmarshall(sourceInstanceBlockDeviceMapping2 as Dictionary<string, object>));
-                }
-                return instanceBlockDeviceMappings;
+                instanceBlockDeviceMappings.Add(unmarshaller.Unmarshall(sourceInstanceBlockDeviceMapping2 as Dictionary<string, object>));
             }
-
-            // This means the source object is just single dictionary, so we need to have it in a list anyways.
-            instanceBlockDeviceMappings.Add(unmarshaller.Unmarshall(itemAsSingleDictionary));
             return instanceBlockDeviceMappings;
         }
 
@@ -173,21 +166,13 @@
         {
             var instanceNetworkInterfaces = new List<InstanceNetworkInterface>();
             var item = (sourceNetworkInterfaceSet as Dictionary<string, object>)["item"];
-            var itemAsSingleDictionary = item as Dictionary<string, object>;
+            var items = (item is Dictionary<string, object>) ? new[] { item } : (item as object[]);
 
             var unmarshaller = new InstanceNetworkInterfaceUnmarshaller();
-            if (itemAsSingleDictionary == null)
+            foreach (var sourceInstanceNetworkInterface in items)
             {
-                //If the source object isnt a dictonary , it means its a collection
-                foreach (var sourceInstanceNetworkInterface in (item as object[]))
-                {
-                    instanceNetworkInterfaces.Add(unmarshaller.Unmarshall(sourceInstanceNetworkInterface as Dictionary<string, object>));
-                }
-                return instanceNetworkInterfaces;
+                instanceNetworkInterfaces.Add(unmarshaller.Unmarshall(sourceInstanceNetworkInterface as Dictionary<string, object>));
             }
-
-            // This means the source object is just single dictionary, so we need to have it in a list anyways.
-            instanceNetworkInterfaces.Add(unmarshaller.Unmarshall(itemAsSingleDictionary));
             return instanceNetworkInterfaces;
         }
     }
